Execute, Save, RestartAllSerial and RestartSingleSerial in SerialConfig each carry their own full copy of the code that sends a form body to the device. Any change to how we talk to it, such as a header or the cache policy, has to be made four times, and a missed copy would go unnoticed. The sending logic should exist once. Target pages, bodies, return values, the five-second wait after a restart and the recording of failures must stay as they are; only method names inside the recorded stack trace may differ.

Four public methods do the same job with different inputs. Each obtains the GBK encoding, builds an address from the IP and a page name, sets up an HttpWebRequest with the same method, accept header, keep-alive and cache settings, writes the bytes, and closes the response. What really varies is small: the page, the body, and whether the thread sleeps afterwards. Everything else is repeated word for word, so the variation is hard to see among the boilerplate.

The cause is simply that no shared sending routine exists. The cost is in maintenance: if the device needs another header or a different cache policy, four places have to change together, and nothing in the compiler complains when one is forgotten. The copies already differ in trivial ways, such as a blank line before the response in RestartAllSerial and explanatory comments that appear only in Execute. I want one place that knows how a post is made.

Execute is the natural source for that routine, since it already takes an arbitrary body and does nothing beyond sending it. I keep its body where it stands and give it a private signature, PostForm, with the address, the page and the body as parameters. Execute itself becomes a one-line call that passes null.htm and the caller's string. The existing comments about byte length and error status codes therefore stay beside the code they explain.

Having everything call Execute directly is tempting, because Save and RestartSingleSerial also post to null.htm. RestartAllSerial does not: it posts to kill.htm, and that difference must survive. Adding a page parameter to Execute would alter a public signature for an internal need. A private method that takes the page covers all four senders and leaves the public surface alone.

Another route is a helper that only sends and lets exceptions escape, with a try and catch left in each public method. That would keep four copies of the failure handling, which is the same two statements every time, as Save shows: store exception.ToString() in ExceptionInfo and return false. Since a failed post means the same thing for every sender, I prefer the helper to return the bool and record the text itself. Save then shrinks to a single return.

The restart methods need more care because they sleep after the response. Today the Sleep call sits inside the same try as the request, so an interrupted wait is treated as a failure rather than thrown at the caller. If I moved the sleep outside any try, a ThreadInterruptedException would start to escape. I therefore call PostForm first, return false if it fails, and leave the existing try around the wait alone. A short comment explains why it is still there.

A flag or a delay argument on PostForm would absorb the wait as well, but it would mix a restart concern into plain posting, and Execute and Save would have to pass a meaningless zero. Waiting belongs to restarting, so it stays in the two methods that restart. The few lines they still share are an acceptable price for keeping the helper about one thing.

Take RestartAllSerial with totalPort 4. Under the present lines the loop produces "kill=1111", which is nine bytes, and these go to kill.htm before the thread sleeps for 0x1388, that is 5000, milliseconds. Under the new lines the loop produces the same string, PostForm receives it together with "kill.htm", and the same sleep follows a true result. If the connection fails, the present code jumps past the sleep; the new code returns false before reaching it, so neither version waits after a failed post.

Save is the simplest example. Now it builds the null.htm address, encodes "sav=1" into five bytes, posts them and returns true once the response is closed. Afterwards it passes "null.htm" and "sav=1" to PostForm, which joins the page with a slash and arrives at the same address and the same five bytes. No wait is introduced there, because Save has none today.

Null inputs deserve a check as well. In all four methods ip.ToString() runs before the try, so a null address throws a NullReferenceException to the caller instead of giving false. In PostForm the address is still built before the try, so that remains true. In the restart methods the exception now comes after the string loop rather than before it, but the loop only builds a local string, so nobody can tell. A null body passed to Execute reaches the encoding step inside the try exactly as before.

One visible detail does shift. ExceptionInfo holds the full exception text, including the stack trace, and the frame that catches a failed post is now PostForm rather than the public method. The exception type and message are unaffected. I know that a test of Execute looks for "refused" in that text, which comes from the message and not from a method name. Anything matching on method names in the trace would be fragile, and probably nothing does.

Tests should pin what varies between the senders: that Save and RestartSingleSerial reach null.htm while RestartAllSerial reaches kill.htm, each with its exact body. A loopback listener that captures the request line and body is enough for that. A refused connection should give false from every method, with ExceptionInfo filled, and the restart methods should return without the five-second pause. Interrupting a thread during the wait and expecting false would protect the one subtle point of this refactoring.

@@ -63,9 +63,17 @@
         /// </summary>
         public bool Execute(IPAddress ip, string post)
         {
+            return this.PostForm(ip, "null.htm", post);
+        }
+
+        /// <summary>
+        /// Posts s as the body to the given page on the device. Every sending method goes through
+        /// here. On failure it stores the exception text in ExceptionInfo and returns false.
+        /// </summary>
+        private bool PostForm(IPAddress ip, string page, string s)
+        {
             System.Text.Encoding gBK = System.Text.Encoding.GetEncoding("GBK");
-            string requestUriString = "http://" + ip.ToString() + "/null.htm";
-            string s = post;
+            string requestUriString = "http://" + ip.ToString() + "/" + page;
             string contentType = "application/x-www-form-urlencoded";
             try
             {
@@ -182,31 +190,18 @@
         /// </summary>
         public bool RestartAllSerial(IPAddress ip, int totalPort)
         {
-            System.Text.Encoding gBK = System.Text.Encoding.GetEncoding("GBK");
-            string requestUriString = "http://" + ip.ToString() + "/kill.htm";
             string s = "kill=";
             for (int i = 0; i < totalPort; i++)
             {
                 s = s + "1";
             }
-            string contentType = "application/x-www-form-urlencoded";
+            if (!this.PostForm(ip, "kill.htm", s))
+            {
+                return false;
+            }
+            // PostForm records its own failures; this try only covers an interrupted wait.
             try
             {
-                byte[] bytes;
-                HttpWebRequest request = WebRequest.Create(requestUriString) as HttpWebRequest;
-                request.Method = "POST";
-                request.Accept = "*/*";
-                request.KeepAlive = false;
-                request.CachePolicy = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.NoCacheNoStore);
-                bytes = gBK.GetBytes(s);
-                request.ContentType = contentType;
-                request.ContentLength = bytes.Length;
-                var stream = request.GetRequestStream();
-                stream.Write(bytes, 0, bytes.Length);
-                stream.Close();
-
-                HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-                response.Close();
                 // 0x1388 is 5000, so the calling thread blocks for five seconds after the response
                 // before returning true.
                 System.Threading.Thread.Sleep(0x1388);
@@ -226,8 +221,6 @@
         public bool RestartSingleSerial(IPAddress ip, int totalPort, int changePort)
         {
             string str;
-            System.Text.Encoding gBK = System.Text.Encoding.GetEncoding("GBK");
-            string requestUriString = "http://" + ip.ToString() + "/null.htm";
             string s = "kill=";
             for (int i = 0; i < totalPort; i++)
             {
@@ -243,23 +236,12 @@
                 str = s;
                 s = str + "0";
             }
-            string contentType = "application/x-www-form-urlencoded";
+            if (!this.PostForm(ip, "null.htm", s))
+            {
+                return false;
+            }
             try
             {
-                byte[] bytes;
-                HttpWebRequest request = WebRequest.Create(requestUriString) as HttpWebRequest;
-                request.Method = "POST";
-                request.Accept = "*/*";
-                request.KeepAlive = false;
-                request.CachePolicy = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.NoCacheNoStore);
-                bytes = gBK.GetBytes(s);
-                request.ContentType = contentType;
-                request.ContentLength = bytes.Length;
-                var stream = request.GetRequestStream();
-                stream.Write(bytes, 0, bytes.Length);
-                stream.Close();
-                HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-                response.Close();
                 // The same five-second block as RestartAllSerial, taken only on success.
                 System.Threading.Thread.Sleep(0x1388);
                 return true;
@@ -277,33 +259,7 @@
         /// </summary>
         public bool Save(IPAddress ip)
         {
-            System.Text.Encoding gBK = System.Text.Encoding.GetEncoding("GBK");
-            string requestUriString = "http://" + ip.ToString() + "/null.htm";
-            string s = "sav=1";
-            string contentType = "application/x-www-form-urlencoded";
-            try
-            {
-                byte[] bytes;
-                HttpWebRequest request = WebRequest.Create(requestUriString) as HttpWebRequest;
-                request.Method = "POST";
-                request.Accept = "*/*";
-                request.KeepAlive = false;
-                request.CachePolicy = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.NoCacheNoStore);
-                bytes = gBK.GetBytes(s);
-                request.ContentType = contentType;
-                request.ContentLength = bytes.Length;
-                var stream = request.GetRequestStream();
-                stream.Write(bytes, 0, bytes.Length);
-                stream.Close();
-                HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-                response.Close();
-                return true;
-            }
-            catch (Exception exception)
-            {
-                this.ExceptionInfo = exception.ToString();
-                return false;
-            }
+            return this.PostForm(ip, "null.htm", "sav=1");
         }
 
         public StopBits Stopbits
